ZipLogFiles names every zip entry by bare file name, so same-named logs from two folders become entries that cannot be told apart and overwrite each other on extraction. A file reached twice, say through its folder and as an additional file, is stored twice.

Each source file should appear once under a name of its own. The first file with a name keeps it plain, and later ones sit under their source folder's name. When any file is renamed, the zip should also contain a text listing of every file's original path. The announced step total must match the entries written, including that listing.

ZipLogFiles goes through the log folders and then the additional files, and it creates each entry under the bare file name. The comment in the folder loop says this outright: equal names from two folders give two entries with the same name. The zip format allows that, so nothing fails while the archive is written. The trouble comes later, when someone opens it.

Log names repeat easily from one component to the next, and LogFolders exists so that callers can add more folders. Two entries called app.log are indistinguishable to a reader, and an extraction tool will typically overwrite one with the other or stop to ask. The archive holds the data, but whoever diagnoses the problem may read the wrong log without knowing it.

A concrete case: the folders are C:\App\Logs and D:\Service\Logs, each holding just app.log, with no additional files. Today the zip gets the system info entry and two entries both named app.log, and the announced total is 3. With the new behaviour the first stays app.log, the second becomes Logs/app.log, and a listing entry records both source paths. The total is then 4, because the listing is a step of its own.

The second weakness is repetition of the same file. If C:\App\Logs\app.log is picked up through its folder and is also in AdditionalFiles, the present code counts 1 plus 1 plus 1 and stores identical content twice. Once names are made unique, this would look worse, since one file would appear as two different ones. So I remove repeated source paths before giving out names; that input then yields one app.log, a total of 2 and no listing.

Counting and writing are also two separate passes today. CountLogFiles enumerates the folders, and ZipLogFiles enumerates them again, so a log that appears or rolls over in between makes the announced total differ from the number of -1 steps. Naming needs the whole set of files anyway, so I turn the counting method into a planning one, PlanArchive. It returns an ordered list of items, each with a source path and an entry name, and both the total and the write loop use that list.

For the naming rule I consider putting every file under its folder name, which would be the most uniform. That would change the layout of every archive, including those with no clash, and whoever reads these archives probably expects the logs at the top level. Keeping the plain name for the first file and moving only later ones means that an ordinary archive looks as it does now. The logger's own folder is added in the constructor, so its files normally come first and keep their names.

The folder name alone does not settle everything, because folders called Logs are likely to be common. With a third folder E:\Tools\Logs in the example above, Logs/app.log is already taken, so the name becomes Logs (2)/app.log, and the number goes up until a free name is found. A file directly in a drive root has no folder name at all, so I use Root there instead of producing an entry that begins with a slash.

A name such as Logs (2)/app.log is unique but does not say where the file came from, which is why the listing is needed. It has one line per file with the entry name, a tab and the full source path, and it covers the files that kept plain names too, since the first app.log is just as ambiguous to a reader. I write it only when at least one file was renamed, so an archive without clashes gets no extra entry.

Used names are compared without regard to case. App.log and app.log from two folders are different strings but land on the same file when extracted on Windows, so the second has to move. Source paths, on the other hand, are compared exactly, because dropping a file by mistake is worse than keeping one twice. If the same folder is listed in two casings, its files are stored twice under distinct names, which is harmless.

The names of the system info entry and of the listing are reserved from the start. An additional file that happens to be called !SystemInfo.txt would collide with the generated entry today; now it goes under its folder name like any other clash, and the listing shows it. One rare oddity remains: a collected file with no extension whose name equals a folder used for renaming. I accept that rather than complicate the rule.

Order stays as it is: system info first, then log files folder by folder, then additional files, with the listing directly after the system info when present. A missing additional file is still planned without an existence check and still fails when its entry is created, so I do not quietly hide it. Additional paths are now resolved to full paths during planning, so a malformed one fails before the total is announced rather than midway through the archive.

Planning once has a cost. A log that is rolled away after the plan is made but before its entry is written makes the copy fail, and that window now also spans gathering the system info. The same race exists today between listing a folder and copying its files, only shorter. I think a total that matches the steps is worth it, and skipping vanished files would be a separate decision about incomplete archives.

Callers need no change. ZipLogFiles keeps its signature, still returns the zip path, and still returns null when cancelled, with the check now made after the listing as well. One caller I know of only constructs the sender, calls Initialize and passes an existing file to SendLogs, so it never reaches this code. A progress display will probably treat the new total like any other, since it still receives one -1 per entry.

Tests should build temporary folders and read the archive back. The important cases are two and three folders with the same last name and the same log, names differing only in case, a file reached through both lists, and an additional file with a reserved name. Each should check the entry names and compare the announced total with the number of -1 steps. A run with no clashes should confirm plain names and no listing, and a cancel during the listing step should return null.

@@ -1,8 +1,9 @@
 /*
  * Zips log files and uploads a file as a multipart form post, reporting progress through two
- * events and allowing cancellation. ZipLogFiles first counts the planned entries and announces
- * that count through SetProgressSetps. It then writes a system info entry, the matching files of
- * each existing log folder, and any additional files, raising UploadProgress with -1 after each
+ * events and allowing cancellation. ZipLogFiles first plans the entries, giving every source file
+ * a name of its own, and announces their number through SetProgressSetps. It then writes a system
+ * info entry, an index if some file had to be renamed, the matching files of each existing log
+ * folder, and any additional files, raising UploadProgress with -1 after each
  * entry. SendLogs posts form fields plus a file stream and turns stream progress into per-thousand
  * UploadProgress values. Both methods read m_cancel.Token, so Initialize must run first.
  */
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http.Headers;
+using System.Text;
 using SelsaRen.Common.Misc;
 using System.Threading;
 
@@ -22,6 +24,9 @@
     {
         private const string SEND_LOGS_URL = "https://sendlog.vendor.example/api/SendLogsController";
         public List<string> AdditionalFiles { get; } = new List<string>();
+        /// <summary>
+        /// Order matters: of several files with one name, the first keeps the plain name in the zip.
+        /// </summary>
         public List<string> LogFolders { get; } = new List<string>();
         public string OutputFolder { get; set; } = Logger.CollectedLogsFolder;
         private CancellationTokenSource m_cancel;
@@ -29,6 +34,9 @@
         /// The leading space is kept, so the zip name is the product name followed by " Logs.zip".
         /// </summary>
         private const string ZIPPED_FILENAME = " Logs.zip";
+        // Both entry names are reserved, so no collected file can take them.
+        private const string SYSTEM_INFO_ENTRY = "!SystemInfo.txt";
+        private const string INDEX_ENTRY = "!Files.txt";
         private Exception m_exception;
 
         private static readonly string[] s_logExtensions = { "*.log", "*.1", "*.2", "*.3" };
@@ -36,6 +44,7 @@
         public LogsSender(Exception exception = null)
         {
             // The logger's folder is always included; callers may add more folders before zipping.
+            // Being added first, its files normally keep their plain names in the zip.
             LogFolders.Add(Logger.LogFolder);
             // Kept so the system info entry can describe this exception.
             m_exception = exception;
@@ -112,10 +121,11 @@
 
         public string ZipLogFiles()
         {
-            var folders = LogFolders;
-            var additionalFiles = AdditionalFiles;
-
-            int max = CountLogFiles(folders, additionalFiles);
+            List<ArchiveItem> items = PlanArchive(LogFolders, AdditionalFiles);
+            bool needsIndex = items.Any(item => item.IsRenamed);
+
+            // One step for the system info entry, and one for the index if there is one.
+            int max = 1 + (needsIndex ? 1 : 0) + items.Count;
 
             // Listeners get the step total before the first -1 step arrives.
             SetProgressSetps?.Invoke(max);
@@ -132,41 +142,26 @@
                 {
                     // Add system info
                     var systemInfo = SystemInfo.GetSystemInfo(m_exception);
-                    using (StreamWriter stream = new StreamWriter(archive.CreateEntry($"!SystemInfo.txt").Open()))
+                    using (StreamWriter stream = new StreamWriter(archive.CreateEntry(SYSTEM_INFO_ENTRY).Open()))
                         stream.Write(systemInfo);
 
                     // On cancel the method returns null instead of the zip path.
                     if (UpdateProgressAndCheckCancel()) return null;
 
-                    // log files
-                    foreach (var folder in folders)
+                    // A renamed entry shows only part of its origin, so the index gives full paths.
+                    if (needsIndex)
                     {
-                        DirectoryInfo logFolder = new DirectoryInfo(folder);
-                        if (!logFolder.Exists)
-                        {
-                            continue;
-                        }
-
-                        var filesToArchive = GetLogFiles(logFolder);
-                        foreach (var logFile in filesToArchive)
-                        {
-                            string fileName = logFile.Name;
-                            // Entries are named by file name alone, so equal names from two
-                            // folders give two entries with the same name.
-                            archive.CreateEntryFromFile(logFile.FullName, fileName, CompressionLevel.Optimal);
-                            if (UpdateProgressAndCheckCancel()) return null;
-                        }
+                        using (StreamWriter stream = new StreamWriter(archive.CreateEntry(INDEX_ENTRY).Open()))
+                            stream.Write(BuildIndex(items));
+
+                        if (UpdateProgressAndCheckCancel()) return null;
                     }
 
-                    // additional files
-                    if (additionalFiles != null)
+                    // log files, then additional files, in planned order
+                    foreach (var item in items)
                     {
-                        foreach (var file in additionalFiles)
-                        {
-                            var fileName = Path.GetFileName(file);
-                            archive.CreateEntryFromFile(file, fileName, CompressionLevel.Optimal);
-                            if (UpdateProgressAndCheckCancel()) return null;
-                        }
+                        archive.CreateEntryFromFile(item.SourcePath, item.EntryName, CompressionLevel.Optimal);
+                        if (UpdateProgressAndCheckCancel()) return null;
                     }
                 }
             }
@@ -174,10 +169,12 @@
             return compressedFile;
         }
 
-        private int CountLogFiles(List<string> logFolders, List<string> additionalFiles = null)
-        {
-            // Starts at 1 for the system info entry, matching the one extra step in ZipLogFiles.
-            int count = 1; // system info text
+        /// <summary>
+        /// Lists every file to archive once, in archive order, with the name its entry gets.
+        /// </summary>
+        private List<ArchiveItem> PlanArchive(List<string> logFolders, List<string> additionalFiles)
+        {
+            var sourcePaths = new List<string>();
 
             foreach (var folder in logFolders)
             {
@@ -187,16 +184,58 @@
                     continue;
                 }
                 var filesToArchive = GetLogFiles(logFolder);
-                count += filesToArchive.Length;
+                sourcePaths.AddRange(filesToArchive.Select(logFile => logFile.FullName));
             }
 
             if (additionalFiles != null)
             {
-                // Additional files are counted whether or not they exist.
-                count += additionalFiles.Count();
-            }
-
-            return count;
+                // Additional files are planned whether or not they exist.
+                sourcePaths.AddRange(additionalFiles.Select(file => Path.GetFullPath(file)));
+            }
+
+            // Case is ignored, as "App.log" and "app.log" may be one file once extracted.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SYSTEM_INFO_ENTRY, INDEX_ENTRY };
+            var items = new List<ArchiveItem>();
+            // A file can be reached twice, for example through its folder and as an additional file.
+            foreach (var sourcePath in sourcePaths.Distinct())
+            {
+                items.Add(new ArchiveItem(sourcePath, GetEntryName(sourcePath, usedNames)));
+            }
+
+            return items;
+        }
+
+        private static string GetEntryName(string sourcePath, HashSet<string> usedNames)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            if (usedNames.Add(fileName))
+                return fileName;
+
+            string folderName = Path.GetFileName(Path.GetDirectoryName(sourcePath));
+            // A file directly in a drive root has no folder name.
+            if (string.IsNullOrEmpty(folderName))
+                folderName = "Root";
+
+            // For example "Logs/app.log", then "Logs (2)/app.log" and so on until a name is free.
+            string entryName = $"{folderName}/{fileName}";
+            for (int number = 2; !usedNames.Add(entryName); number++)
+            {
+                entryName = $"{folderName} ({number})/{fileName}";
+            }
+
+            return entryName;
+        }
+
+        private static string BuildIndex(List<ArchiveItem> items)
+        {
+            // One line per file: entry name, tab, full source path.
+            var index = new StringBuilder();
+            foreach (var item in items)
+            {
+                index.AppendLine($"{item.EntryName}\t{item.SourcePath}");
+            }
+
+            return index.ToString();
         }
 
         private FileInfo[] GetLogFiles(DirectoryInfo logFolder)
@@ -224,5 +263,21 @@
             UploadProgress?.Invoke(-1);
             return m_cancel.Token.IsCancellationRequested;
         }
+
+        /// <summary>
+        /// One file to archive and the name of its zip entry.
+        /// </summary>
+        private sealed class ArchiveItem
+        {
+            public string SourcePath { get; }
+            public string EntryName { get; }
+            public bool IsRenamed => EntryName != Path.GetFileName(SourcePath);
+
+            public ArchiveItem(string sourcePath, string entryName)
+            {
+                SourcePath = sourcePath;
+                EntryName = entryName;
+            }
+        }
     }
 }
